WeldTypeCode is a flags enum, so a weld code read from a newer or damaged model can carry bits that no member names. For such a code the queries contradict each other: a value holding nothing but an unknown bit is reported as neither unspecified nor shapeless, yet no flag query recognises a weld in it. IsNotSpecified and HasNoShape should judge a code only by the flags WeldTypeCode names. Callers also need a query, HasUndefinedFlags, to detect and reject such codes. Results for codes built only from named members must not change.

The class answers questions about a weld code, and its summary says that each query tests a single flag with HasFlag. Two queries do not work that way. IsNotSpecified compares the whole value with WeldTypeCode.NotSpecified, and HasNoShape clears the Rear flag and checks whether anything at all is left. Both therefore depend on every bit of the value, including bits that mean nothing to the enum.

That matters because C# does not restrict an enum variable to its named members. A cast from an integer, or a deserialiser that reads a number, can produce a WeldTypeCode with any bit pattern the underlying type allows. The HasFlag queries shrug this off, since an extra bit neither helps nor hinders a test for a named one. The two whole-value queries do not: one unknown bit is enough to turn either answer to false.

Take a code whose only set bit is 0x40000000, assuming an int-backed enum in which no member uses that bit. At present IsNotSpecified gives false, because the value differs from NotSpecified. HasNoShape gives false as well, because clearing Rear leaves 0x40000000, which is not zero. A caller reads that as a weld with a shape, while a query such as IsContact says no. The weld then probably falls through whatever branches the caller has, with no hint of what went wrong.

The cure is to look at the value through a mask of the flags the enum names. HasNoShape becomes a test of the code restricted to that mask and with Rear cleared, and IsNotSpecified compares the restricted code with NotSpecified. For the example, the restricted value is zero, so HasNoShape gives true. IsNotSpecified also gives true provided NotSpecified is the zero member, which its name and its role suggest but which should still be checked against the enum.

A second example shows that Rear keeps its special treatment. Rear combined with 0x40000000 has a false HasNoShape today, although a bare Rear code is deliberately counted as shapeless. With the mask, the unknown bit drops out, then Rear drops out, and the answer is true, the same as for bare Rear. Contact combined with the same unknown bit has a false HasNoShape both before and after, since the Contact flag survives the mask.

I could write the mask by hand as a union of the members this class tests. I prefer to build it from Enum.GetValues, because the enum probably has, or will gain, members that have no query here. A hand-written list would silently treat those as unknown and start calling a perfectly valid weld shapeless, which is a worse fault than the one I am removing. Reading the members once into a static readonly field keeps the cost off each call and lets the mask follow the enum without upkeep.

Throwing on an unknown bit is the other obvious option, and I reject it. These are small yes-or-no queries, and callers surely do not expect an exception from them; a single odd weld would abort a whole model. Ignoring the bits on its own has a drawback, though: it makes a damaged code look like an ordinary empty one. That is why HasUndefinedFlags belongs in the same change. It reports whether anything remains once the named flags are cleared, so import or validation code can refuse the value while the other queries stay consistent.

Compatibility for valid input follows from the mask. Every member is part of the union, so any combination of members passes through it unaltered, and both expressions then reduce to what they compute today. This holds even if NotSpecified turns out not to be zero, because its bits are in the mask too. If some member had a negative value such as minus one, every bit would count as named, HasUndefinedFlags would always be false and the two older queries would simply behave as they do now. The analysis model creator asks IsOneSideFillet about a weld's type, and I leave that query alone.

Two comments need care. The class summary should state that bits without a name are ignored and point to the one query that reports them. The remark inside HasNoShape says nothing but Rear may be set, which would no longer be accurate, so it has to speak of the named flags. The enum lookup also requires the System namespace, which I import at the top of the file.

Tests should loop over every member and confirm that HasUndefinedFlags is false and that IsNotSpecified still matches a plain comparison. Then they should take a bit outside the union and check it alone, with Rear and with Contact, expecting HasNoShape to give true, true and false and HasUndefinedFlags to give true each time. The test is better off computing that spare bit from the enum than fixing a number, so that a future member does not quietly claim it.

@@ -1,21 +1,34 @@
+using System;
+
 namespace SyneLin.Connections.Data
 {
 	/// <summary>
 	/// Flag queries over WeldTypeCode; each one tests a single flag with HasFlag, so combined codes
-	/// can answer true to several queries at once.
+	/// can answer true to several queries at once. IsNotSpecified and HasNoShape look at the whole
+	/// code instead. Bits that no WeldTypeCode member names are ignored by all of them; only
+	/// HasUndefinedFlags reports such bits.
 	/// </summary>
 	public static class WeldTypeCodeExtensions
 	{
+		/// <summary>
+		/// Union of all the members of WeldTypeCode. Any bit outside of it has no meaning.
+		/// </summary>
+		private static readonly WeldTypeCode NamedFlags = GetNamedFlags();
+
+		/// <summary>
+		/// Is the weld type not specified? Bits without a named flag do not specify anything.
+		/// </summary>
 		public static bool IsNotSpecified(this WeldTypeCode weldType)
 		{
-			return weldType == WeldTypeCode.NotSpecified;
+			return (weldType & NamedFlags) == WeldTypeCode.NotSpecified;
 		}
 
 		public static bool HasNoShape(this WeldTypeCode weldType)
 		{
-			// True when nothing but the Rear flag is set, so a bare Rear code or an empty code
-			// counts as having no shape.
-			return (weldType & ~WeldTypeCode.Rear) == 0;
+			// True when no named flag but Rear is set, so a bare Rear code or an empty code
+			// counts as having no shape. An undefined bit is not a shape either; without the
+			// mask it would make the code look shaped while no shape query answers true.
+			return (weldType & NamedFlags & ~WeldTypeCode.Rear) == 0;
 		}
 
 		/// <summary>
@@ -126,5 +139,30 @@
 		{
 			return weldType.HasFlag(WeldTypeCode.Contact);
 		}
+
+		/// <summary>
+		/// Is there any bit set which no member of WeldTypeCode names?
+		/// </summary>
+		public static bool HasUndefinedFlags(this WeldTypeCode weldType)
+		{
+			// The other queries ignore such bits, so a code coming from outside has to be
+			// tested here when it should be rejected.
+			return (weldType & ~NamedFlags) != 0;
+		}
+
+		/// <summary>
+		/// Collects the flags from the enum itself, so a new member is recognized without any
+		/// change here.
+		/// </summary>
+		private static WeldTypeCode GetNamedFlags()
+		{
+			WeldTypeCode flags = 0;
+			foreach (WeldTypeCode named in Enum.GetValues(typeof(WeldTypeCode)))
+			{
+				flags |= named;
+			}
+
+			return flags;
+		}
 	}
 }
